The boot screen's data says which stagger group builds each face, and where every seam runs, but nothing links the two. A caller that wants to light a seam only once the faces on both sides of it have started to assemble cannot ask which faces a seam divides or which group it belongs to. The only way today is to match float coordinates against the polygons by hand. The group-per-face table is also private. Callers should be able to ask for a face's group, a seam's two faces, and the group that completes a seam, all answered from this file's own tables.

Right now the class hands out two kinds of geometry and one motion. Faces come through VertexCount, X and Y, which read the private Poly rows. Seams come through Seam, which copies one row of Seams into four out floats. Timing comes through Timeline, which builds a PowerOnTimeline from the private Group array plus the rhythm constants. The HUD walks PanelCount faces and SeamCount seams through those accessors. The pilot probably steps a boot tone from 0 up to Groups as the plan's tone times pass.

The gap is that face-to-group and seam-to-face relations are never stated together. Group is private, so the only code that knows a face's tone is whatever Timeline passes it to. Seams is pure coordinates. Its comment says the rows are "exactly the polygons' shared edges", yet no row records which two polygons it sits between. A caller that wants to hold a seam back until both neighbours are in play would have to compare float endpoints against every face's edges. That duplicates knowledge this file already owns, and it breaks quietly if a vertex is nudged in one table and not the other.

So I want three read-only answers. GroupOf(p) gives a face's stagger group. SeamFaces(i, out a, out b) gives the two faces a seam divides. SeamGroup(i) gives the group whose arrival completes that seam. They need one new private table, Sides, with one row per seam holding two face indices in Poly's order, lower index first.

I considered deriving the sides at load by matching seam endpoints against polygon edges. The code suggests this, since the seam coordinates are copied verbatim from the faces. But that brings exact float equality into the class and a search that can fail at startup in a static initializer. It is also more code than the seventeen rows it would produce. This file already keeps its relations as literal tables: Poly, Seams and Group are all written out by hand. A written-out Sides row beside each Seams row fits that. It also keeps the two tables easy to check against each other by eye.

I work the rows out from the polygons. Seam 0, (0.250, 0.760) to (0.750, 0.760), is the top edge of face 0 and the bottom edge of face 2, so its row is 0, 2. Seams 1, 2, 6, 7 and 16 are the other edges of face 0. Their partners are faces 7, 5, 4, 6 and 1. Seams 3, 4 and 5 are face 1's right, bottom and left edges against faces 9, 3 and 8. Seams 8 to 15 are outer cuts: 2/6, 2/7, 4/6, 5/7, 4/8, 5/9, 3/8 and 3/9. Every face edge that is not on the unit square's border shows up exactly once. That matches the Seams comment, and it gives seventeen rows for SeamCount.

SeamGroup takes the later of the two faces' groups. A seam cannot close before the second of its faces starts to arrive, and taking the earlier would draw a cut against empty space. Take seam 0, faces 0 and 2. Group gives 0 and 1, so SeamGroup(0) is 1. Seam 16 is faces 0 and 1, both group 0, so it is 0. Seam 8 is faces 2 and 6, groups 1 and 3, so it is 3. Today none of these numbers can be obtained at all. A caller gets only (0.250f, 0.760f, 0.000f, 1.000f) for seam 8 and must work out the rest itself.

For the maximum I use a plain conditional rather than Math.Max. The file imports only ForgeUI, and I do not want to depend on whatever global usings the project has. A ternary over two ints is just as clear.

SeamFaces follows Seam's shape on purpose: a summary, a one-line comment on the row layout and on what a bad index does, then out parameters filled from a local row. Callers that already use Seam will find it familiar. As with Seam, an index outside 0..SeamCount-1 throws the array's own exception. I add no separate guard. GroupOf follows VertexCount's expression-bodied style and likewise throws outside 0..PanelCount-1.

Nothing existing changes. Poly, Seams and Group keep their values and order. Timeline still passes the same Group array and the same rhythm fields. VertexCount, X, Y and Seam are untouched. The constants the HUD, audio, parts and pilot read stay where they are. Every existing use compiles and gets the same results.

Three comments need a small fix so they stay true. The class summary should say that the seams now carry the faces they divide. The Seams summary should point at the companion table that names each row's two polygons. The Group summary should mention that it is now also read through GroupOf and SeamGroup, not just handed to Timeline.

A test should pin down the relation rather than copy the table. For every seam i, both of its endpoints should appear as consecutive vertices, in either direction, of face a and of face b, with a less than b. No face edge that is off the border should be left unclaimed. SeamGroup(i) should equal the larger of GroupOf(a) and GroupOf(b), and should fall in 0..Groups-1. A few fixed cases are worth stating outright: seam 0 gives faces 0 and 2 and group 1, seam 16 gives 0 and 1 and group 0, and seam 8 gives group 3. Those catch a transposed row without rebuilding the whole table in the test.

One edge case to note: seam 16 and seam 3 both touch (0.645, 0.380), and several seams meet at each inner vertex. The relation is per edge, not per vertex, so shared endpoints are fine. If a face is ever split so that one cut separates three faces, the two-column row no longer holds. The test above would catch that as an unclaimed or doubly-claimed edge.

@@ -2,7 +2,10 @@
 
 namespace ForgeOrdnance.Frames;
 
-/// <summary>The shell's ten exact faces, seventeen seams, five stagger groups, and the numbers every caller shares.</summary>
+/// <summary>
+/// The shell's ten exact faces, seventeen seams with the two faces each divides, five stagger groups, and the numbers
+/// every caller shares.
+/// </summary>
 internal static class FrameBootScreen
 {
     /// <summary>How many faces the shell has.</summary>
@@ -44,6 +47,9 @@
     public static float X(int p, int k) => Poly[p][k * 2];
     public static float Y(int p, int k) => Poly[p][k * 2 + 1];
 
+    /// <summary>The stagger group that assembles face <paramref name="p"/>. An index outside 0..PanelCount-1 throws.</summary>
+    public static int GroupOf(int p) => Group[p];
+
     /// <summary>The <paramref name="i"/>th seam of the union.</summary>
     public static void Seam(int i, out float x0, out float y0, out float x1, out float y1)
     {
@@ -53,6 +59,27 @@
         y0 = s[1];
         x1 = s[2];
         y1 = s[3];
+    }
+
+    /// <summary>The two faces the <paramref name="i"/>th seam divides, lower index first.</summary>
+    public static void SeamFaces(int i, out int a, out int b)
+    {
+        // Each row holds two face indices in Poly's order. An index outside 0..SeamCount-1 throws.
+        int[] f = Sides[i];
+        a = f[0];
+        b = f[1];
+    }
+
+    /// <summary>
+    /// The stagger group whose arrival completes the <paramref name="i"/>th seam: the later of its two faces' groups,
+    /// so a seam never closes before both faces it divides have begun to assemble.
+    /// </summary>
+    public static int SeamGroup(int i)
+    {
+        SeamFaces(i, out int a, out int b);
+        int ga = Group[a];
+        int gb = Group[b];
+        return ga > gb ? ga : gb;
     }
 
     /// <summary>The fold's own motion over a set of group start times, rather than a second set of numbers beside it.</summary>
@@ -89,7 +116,7 @@
     /// <summary>
     /// The seams, one per row: 17 × 4, the two ends of a cut along a shared edge between two polygons. Together
     /// they are exactly the polygons' shared edges, which is what lets the power-on fold them tight first
-    /// and what the fold's motion still moves along.
+    /// and what the fold's motion still moves along. <see cref="Sides"/> names the two polygons of each row.
     /// </summary>
     private static readonly float[][] Seams =
     {
@@ -112,6 +139,34 @@
         [0.645f, 0.380f, 0.355f, 0.380f],
     };
 
-    /// <summary>Which stagger group assembles each face, in <see cref="Poly"/>'s order.</summary>
+    /// <summary>
+    /// The faces on either side of each seam, one row per row of <see cref="Seams"/>: two indices into
+    /// <see cref="Poly"/>, lower first. Each seam is exactly one edge of each of its two faces.
+    /// </summary>
+    private static readonly int[][] Sides =
+    {
+        [0, 2],
+        [0, 7],
+        [0, 5],
+        [1, 9],
+        [1, 3],
+        [1, 8],
+        [0, 4],
+        [0, 6],
+        [2, 6],
+        [2, 7],
+        [4, 6],
+        [5, 7],
+        [4, 8],
+        [5, 9],
+        [3, 8],
+        [3, 9],
+        [0, 1],
+    };
+
+    /// <summary>
+    /// Which stagger group assembles each face, in <see cref="Poly"/>'s order. Timeline hands it to the rhythm;
+    /// <see cref="GroupOf"/> and <see cref="SeamGroup"/> read it.
+    /// </summary>
     private static readonly int[] Group = { 0, 0, 1, 1, 2, 2, 3, 3, 4, 4 };
 }
